The pen-library types in this file are opaque blobs, and their layout is only written down in comments: the manager's pens at +16, a pen's handle at +4 and its id at +16, a string's size at +20, a vector's first and last pointers at +4 and +8, an error's message at +12. Any code that needs one of these has to repeat the number and the pointer arithmetic by hand. I want the types themselves to name these offsets and give simple ways to read the pen list, a pen's handle, a string's size, a vector's element count and an error's message. Existing uses must keep working unchanged.

Every struct here except tagMSG, tagWNDCLASSA and _PAL_EVENT is declared empty, with a fixed Size so that the 32-bit layout is reserved. The members exist only in comments. LManager says its pens, a std.PenVector, sit at +16. pal.CPen says the pen's handle is at +4, its CId at +16 and open at +52. std.String gives its characters or their pointer at +4, the size at +20 and the capacity at +24. PenVector and UIntVector give first, last and end at +4, +8 and +12. logic_error and runtime_error keep their message, a std.String, at +12. Nothing in the declarations enforces or exposes any of this, so each reader has to turn the comment into a literal and cast by hand. I know the program already walks pen pointers by adding 4 to an LPen** through nint, so this arithmetic is really being done elsewhere.

I want the numbers to live on the types they describe, as public constants, with a few static readers that take a pointer to the type and return the member. These types carry NativeCppClass and a fixed Size. Constants and static methods add no instance fields, so the 16, 28, 32, 40 and 56 byte layouts stay as they are, and every existing pointer cast and sizeof keeps its meaning.

I considered putting instance fields at explicit offsets instead, using LayoutKind.Explicit with FieldOffset. That would change how the types are declared, mix managed field semantics into structs that only ever stand for native C++ objects, and risk disagreeing with the Size the native side expects. Static readers that take a pointer match how these objects are really handled, always as pointers into native memory. They also leave the declarations as they are. A shared helper class outside the types would work too, but then the offset would again sit apart from the comment that documents it.

The readers have to be unsafe, so each struct that gains them becomes an unsafe struct. The file already declares tagMSG and tagWNDCLASSA as unsafe structs, so the project allows it, and marking a struct unsafe changes nothing for code that only names it.

The scope is per type. LManager gets PensOffset and a Pens reader that returns the std.PenVector* at +16. pal.CPen gets HandleOffset, IdOffset and OpenOffset, a Handle reader and an Id reader that returns the CId* at +16. The handle is read as a uint, because the pen's handle is what a pen notification carries first in _PAL_EVENT, and that field is a uint. I give no reader for the open flag. The comment only says "open at +52" and does not say how wide the flag is, so a reader would have to guess. The constant is enough for now.

std.String gets DataOffset, SizeOffset and CapacityOffset, with Size and Capacity readers. I leave out a reader for the characters on purpose. The comment says the data is either the characters themselves or a pointer to them, and deciding which depends on a capacity threshold that the comment does not state. Adding that rule would be guessing. PenVector gets First and Count, and UIntVector gets the same pair for uint. Count subtracts the first pointer from the last one, so the result comes out in elements and not bytes. That is exactly the step a caller is most likely to get wrong by hand. Both error types get MessageOffset and a Message reader that returns the std.String* at +12.

Name lookup needs care. Inside namespace std, String resolves to std.String before the using System import is consulted, so the String* returned by Message and taken by Size is the native one. LPen, used in PenVector, lives in the global namespace and is found from inside std. From the global LManager I write std.PenVector explicitly, and inside pal CId is a sibling.

Here is an example. Take a manager at address 0x2000 whose pen vector holds first = 0x1000 and last = 0x100C. Today a caller writes (byte*)manager + 16 to reach the vector, then reads two pointers at +4 and +8, subtracts them and divides by four. With the readers, LManager.Pens returns 0x2010. Calling PenVector.First on that returns 0x1000, and PenVector.Count returns 3, because the difference is 12 bytes, or three 4-byte pointers. For a pen at 0x3000 holding handle 7 at 0x3004, CPen.Handle returns 7, where a caller today would read *(uint*)(0x3000 + 4).

Edge cases follow the native objects. An empty vector has first equal to last, probably both null, and Count then returns 0 without touching memory beyond the vector. The readers do not check for null pointers. Nothing in this file does, and a null manager or pen would already be a bug in the caller. Everything assumes a 32-bit process, as the whole file does. The pointer reads inside First take sizeof(LPen*), which is 4 there, in line with the stated layout.

A test should pin the constants against the comments: 16 for the pens, 4, 16 and 52 for the pen, 4, 20 and 24 for the string, 4, 8 and 12 for the vectors, and 12 for the message. It should check that sizeof of each changed type is still 32, 56, 28, 16, 16 and 40. With a hand-built buffer, it should check that Count returns 3 for a 12-byte span and 0 for an empty one, and that Pens and Message return the base address plus 16 and plus 12. Existing callers need no change, though the ones doing the arithmetic by hand can probably move to the readers later.

@@ -9,7 +9,15 @@
 // handle as a pal::CHandle) followed by its pens, a std.PenVector at +16.
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
-internal struct LManager { }
+internal unsafe struct LManager
+{
+    public const int PensOffset = 16;
+
+    public static std.PenVector* Pens(LManager* manager)
+    {
+        return (std.PenVector*)((byte*)manager + PensOffset);
+    }
+}
 
 // The product's pen, a pal::CPen.
 [StructLayout(LayoutKind.Sequential, Size = 56)]
@@ -142,7 +150,22 @@
     // A CSingleInstanceHandle (the pen's handle at +4), its CId at +16, open at +52.
     [StructLayout(LayoutKind.Sequential, Size = 56)]
     [NativeCppClass]
-    internal struct CPen { }
+    internal unsafe struct CPen
+    {
+        public const int HandleOffset = 4;
+        public const int IdOffset = 16;
+        public const int OpenOffset = 52;
+
+        public static uint Handle(CPen* pen)
+        {
+            return *(uint*)((byte*)pen + HandleOffset);
+        }
+
+        public static CId* Id(CPen* pen)
+        {
+            return (CId*)((byte*)pen + IdOffset);
+        }
+    }
 
     /// <summary>
     /// The first 16 bytes of LManager. The pens follow it at +16.
@@ -172,7 +195,22 @@
     // The string: characters or their pointer at +4, size at +20, capacity at +24.
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     [NativeCppClass]
-    internal struct String { }
+    internal unsafe struct String
+    {
+        public const int DataOffset = 4;
+        public const int SizeOffset = 20;
+        public const int CapacityOffset = 24;
+
+        public static uint Size(String* text)
+        {
+            return *(uint*)((byte*)text + SizeOffset);
+        }
+
+        public static uint Capacity(String* text)
+        {
+            return *(uint*)((byte*)text + CapacityOffset);
+        }
+    }
 
     /// <summary>
     /// Each iterator is a single 32-bit pointer.
@@ -207,7 +245,22 @@
     // The vectors of LPen* and uint: first, last and end at +4, +8, +12.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
-    internal struct PenVector { }
+    internal unsafe struct PenVector
+    {
+        public const int FirstOffset = 4;
+        public const int LastOffset = 8;
+        public const int EndOffset = 12;
+
+        public static LPen** First(PenVector* vector)
+        {
+            return *(LPen***)((byte*)vector + FirstOffset);
+        }
+
+        public static int Count(PenVector* vector)
+        {
+            return (int)(*(LPen***)((byte*)vector + LastOffset) - First(vector));
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     [NativeCppClass]
@@ -230,7 +283,22 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
-    internal struct UIntVector { }
+    internal unsafe struct UIntVector
+    {
+        public const int FirstOffset = 4;
+        public const int LastOffset = 8;
+        public const int EndOffset = 12;
+
+        public static uint* First(UIntVector* vector)
+        {
+            return *(uint**)((byte*)vector + FirstOffset);
+        }
+
+        public static int Count(UIntVector* vector)
+        {
+            return (int)(*(uint**)((byte*)vector + LastOffset) - First(vector));
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     [NativeCppClass]
@@ -257,14 +325,30 @@
     // An exception (12 bytes), then its message, a std.String at +12.
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
-    internal struct logic_error { }
+    internal unsafe struct logic_error
+    {
+        public const int MessageOffset = 12;
+
+        public static String* Message(logic_error* error)
+        {
+            return (String*)((byte*)error + MessageOffset);
+        }
+    }
 
     /// <summary>
     /// The same 40-byte layout as logic_error.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
-    internal struct runtime_error { }
+    internal unsafe struct runtime_error
+    {
+        public const int MessageOffset = 12;
+
+        public static String* Message(runtime_error* error)
+        {
+            return (String*)((byte*)error + MessageOffset);
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
